The walk for a return is one flat list of page paths. Nothing tells a caller which part of the return a page belongs to, how far through that part the user is, or where the next part begins. We want the walk to know its sections: personal information, income, adjustments, tax, credits, payments, additional information, states and filing. For any position, a caller should get the section, a short progress label, and the start of the next or previous section. A named section should be findable too. The pages and their order must stay exactly as they are.

setTr stores the Properties and then appends strings to the object itself, which is a Vector. The only structure that survives the call is the position of each path. The method plainly works in sections, because its comments mark income, adjustments, tax, credits, payments and state pages, but that knowledge lives in the comments and is gone once the list is built.

A screen that wants to show "Income, second page of two", or offer a jump to the next part of the return, therefore has to work the section out from the path text. That is unreliable here. The adjustments, tax and credits pages all sit under the same d1040a folder, and so does f1099ri.html, which is an income page. The folder says which form a page comes from and nothing about where the user is in the walk.

The place that does know is setTr, at the moment it moves from one group of pages to the next. I record the boundary there: before the first page of a section goes in, I note the section's name and the current size of the Vector, which is exactly the index that page is about to get. Everything else follows from those two small lists. A section runs from its own start to the start of the next one, and the last section runs to the end of the walk.

I consider two alternatives and reject both. Putting section markers into the Vector itself would shift every index and hand callers entries that are not pages, which breaks anything that walks the list today. A separate table from path to section would have to repeat every path setTr already names, and it would go wrong silently the first time someone adds a page and forgets the table. It also could not place default.html, which both opens and closes the walk.

Because the boundaries are indices, the queries take a position and not a path. That matters for default.html: at position 0 it belongs to personal information, and as the closing entry it belongs to filing. A lookup by path could give only one of those answers. The caller stepping through the list presumably holds the position already, so this asks for nothing new.

Take a return with only rbF1099RI set, not offline. Going by the example in the comment on setTr, positions 0 to 5 hold default, name/address, f1040a, f1040as_info, dep and exemp. Position 6 is the short income page, 7 is f1099ri.html and 8 is the short adjustments page. Today position 7 yields the path d1040a/f1099ri.html and nothing more. With the sections recorded it also yields the label "Income (2 of 2)". The next section starts at 8, and stepping back goes to 6, the start of income.

With every flag empty and not offline, the same comment gives seventeen entries, 0 to 16. The states section is then position 12 alone, and filing starts at 13 with the 8453ol page. From anywhere in filing there is no next section, so that query answers -1. At position 0 there is nothing earlier, so the backwards query answers -1 as well.

Offline is the case where a section goes missing. The comment beside fstates.html says no state page is added while the offline flag is true, so I open the states section inside that block, right before the index page. Offline, the section is never opened and looking it up by name gives -1. Additional information then runs straight into filing. Opening it outside the block would, offline, open a section that gets no page and has to be dropped again.

Calling setTr twice needs care, since its comment says a second call adds a second full sequence after the first. I leave that alone, because callers may depend on it. Starts are taken from the current size, so the second sequence gets its own run of sections behind the first: with the seventeen-entry walk, position 23 is the income page of the second sequence and resolves to that second income section. Lookup by name returns the first match, and I say so in its comment.

The other form of reuse is a caller that empties the Vector and calls setTr again. The recorded starts would then point past the end of the list. I cannot count on overriding the Vector's clearing methods, since they may well be final in this library, so the bookkeeping cleans up after itself. Any section whose start is at or beyond the current size holds no page and is dropped, both before a new section opens and before any query reads the lists. After a clear the size is 0, so every old section goes. The same rule discards a section that is opened but never receives a page, for example if a field lookup throws part of the way through.

What I do not follow is a caller inserting or removing pages in the middle of the list after setTr has run. The starts behind that point would be off by the number of pages moved. I doubt anyone does this, but it is worth checking. Pages appended at the end are harmless, because they count as part of the last section.

Bad positions get a plain answer, not an exception. A page index outside the list, or one before the first section, has section -1, and the name and label are null. A section number outside the range has start and end -1 and an empty set of pages. These queries serve display, and a screen between pages should not fall over because it asks too early.

Compatibility is straightforward. No addElement call moves or changes, so each position holds what it holds now. I know of a returns test that pairs rbF1040A and this class with d1040a/f1040a.html, and that page stays third in the list. I leave the NavMove interface as it is, since adding members there would force the change on every other implementer, of which there are probably several. Callers that want sections need the concrete type for now.

A test should pin the list for a few flag sets against today's output, then check that each section's pages, joined in order, rebuild the whole walk exactly. Beyond that I want the rbF1099RI label at position 7, the missing states section when offline, and the -1 answers at both ends. I also want one double call of setTr, and one clear followed by setTr in which the section count matches that of a fresh instance.

@@ -49,6 +49,25 @@
 		/// it, and iformnames hands out this same array rather than a copy.
 		/// </summary>
 		public static string[] formnames;
+		/// <summary>
+		/// Names of the sections setTr opens, listed in the order they are walked. SectionStates is
+		/// the only one that can be missing from a finished walk.
+		/// </summary>
+		public const string SectionPersonal = "Personal Information";
+		public const string SectionIncome = "Income";
+		public const string SectionAdjustments = "Adjustments";
+		public const string SectionTax = "Tax";
+		public const string SectionCredits = "Credits";
+		public const string SectionPayments = "Payments";
+		public const string SectionInfo = "Additional Information";
+		public const string SectionStates = "States";
+		public const string SectionFiling = "Filing";
+		/// <summary>
+		/// Two lists kept in step: entry n holds the name of section n and the index of its first
+		/// page in this Vector. A section ends where the next one starts.
+		/// </summary>
+		private System.Collections.Generic.List<string> sectionNames = new System.Collections.Generic.List<string>();
+		private System.Collections.Generic.List<int> sectionStarts = new System.Collections.Generic.List<int>();
 		
 		/// <summary>
 		/// Copies each static GroupN into the matching iGroupN, so each instance keeps the flag
@@ -74,10 +93,13 @@
 		/// every flag empty: default, name/address, f1040a, f1040as_info, dep, exemp, as_income,
 		/// as_adjust, as_tax, credits, as_payments, as_info2, 8453ol, f1040i_auth, f1040i_autho,
 		/// then default again, with fstates added before 8453ol when not offline.
+		/// Each beginSection call marks the next page added as the first page of that section. The
+		/// opening default.html counts as personal information, the closing one as filing.
 		/// </summary>
 		public virtual void  setTr(Properties p1)
 		{
 			this.FormValues = p1;
+			this.beginSection(SectionPersonal);
 			// default.html opens the list and is appended again as the final entry, so the walk
 			// starts and ends on the same page.
 			this.addElement("default.html");
@@ -122,6 +144,7 @@
 			{
 				this.addElement("d1040a_schedule_eic/f1040a_schedule_eic.html"); //--> EIC
 			}
+			this.beginSection(SectionIncome);
 			if (this.IsFieldSet("rbF1040_ADV"))
 			{
 				//--> Income
@@ -172,6 +195,7 @@
 			{
 				this.addElement("d1040a/f1099ri.html");
 			}
+			this.beginSection(SectionAdjustments);
 			if (this.IsFieldSet("rbF1040_ADV"))
 			{
 				//--> Adjustments
@@ -202,6 +226,7 @@
 			{
 				this.addElement("d1040a/f1040a_wl19.html"); //--> W-L 19
 			}
+			this.beginSection(SectionTax);
 			if (this.IsFieldSet("rbF1040_ADV"))
 			{
 				//--> Tax
@@ -249,6 +274,7 @@
 			{
 				this.addElement("d1040a/f1040a_wl28a.html"); //--> W-L 28A 
 			}
+			this.beginSection(SectionCredits);
 			// The credits page is always present, and the credit forms tested below are placed
 			// after it.
 			this.addElement("d1040a/f1040a_credits.html"); //--> Credits 
@@ -328,6 +354,7 @@
 				//--> M
 				this.addElement("d1040_schedule_m/f1040_schedule_m.html");
 			}
+			this.beginSection(SectionPayments);
 			if (this.IsFieldSet("rbF1040_ADV"))
 			{
 				this.addElement("d1040a/f1040a_payments.html"); //--> Payments
@@ -336,6 +363,7 @@
 			{
 				this.addElement("d1040a/f1040as_payments.html"); // Payments short
 			}
+			this.beginSection(SectionInfo);
 			// Unlike the other section pairs, which follow rbF1040_ADV alone, this one takes the
 			// full variant when either rbF1040_ADV or rbFESERVICES is set. For example, a
 			// short-form return with e-services set still gets f1040a_info2.
@@ -388,6 +416,8 @@
 				// No state page is added while DalraRenApplet.offlineflag is true. Otherwise the
 				// fstates index page always goes in, followed by one page per state flag that is
 				// set, in the fixed order of these tests.
+				// The section is opened in here so that an offline walk has no states section.
+				this.beginSection(SectionStates);
 				this.addElement("dstates/fstates.html"); //--> FStates
 				if (this.IsFieldSet("rbFAL"))
 				{
@@ -609,6 +639,7 @@
 					this.addElement("dstates/fstatepay.html");
 				}
 			}
+			this.beginSection(SectionFiling);
 			if (this.IsFieldSet("rbFPREP") && this.IsFieldSet("rbFESERVICES"))
 			{
 				this.addElement("deserv/fbill.html"); //--> Bill
@@ -703,5 +734,180 @@
 			System.String[] names = f1040aNavMove2009.formnames;
 			return names;
 		}
+		
+		/// <summary>
+		/// Opens a section at the current end of the list, so the next page added becomes its first
+		/// page.
+		/// </summary>
+		private void beginSection(System.String name)
+		{
+			this.dropEmptySections();
+			this.sectionNames.Add(name);
+			this.sectionStarts.Add(this.size());
+		}
+		
+		/// <summary>
+		/// Forgets every section that starts at or beyond the end of the list. That covers sections
+		/// left over after a caller emptied the Vector, and one opened without getting a page.
+		/// </summary>
+		private void dropEmptySections()
+		{
+			int last = this.sectionStarts.Count - 1;
+			while (last >= 0 && this.sectionStarts[last] >= this.size())
+			{
+				this.sectionStarts.RemoveAt(last);
+				this.sectionNames.RemoveAt(last);
+				last--;
+			}
+		}
+		
+		/// <summary>
+		/// Number of sections in the walk. A second setTr call on the same list adds its own
+		/// sections after the first ones.
+		/// </summary>
+		public virtual int getSectionCount()
+		{
+			this.dropEmptySections();
+			return this.sectionStarts.Count;
+		}
+		
+		/// <summary>
+		/// Name of the given section, or null when there is no such section.
+		/// </summary>
+		public virtual System.String getSectionName(int section)
+		{
+			if (section < 0 || section >= this.getSectionCount())
+			{
+				return null;
+			}
+			return this.sectionNames[section];
+		}
+		
+		/// <summary>
+		/// Index of the section's first page, or -1 when there is no such section.
+		/// </summary>
+		public virtual int getSectionStart(int section)
+		{
+			if (section < 0 || section >= this.getSectionCount())
+			{
+				return -1;
+			}
+			return this.sectionStarts[section];
+		}
+		
+		/// <summary>
+		/// Index just past the section's last page, or -1 when there is no such section. The last
+		/// section runs to the end of the list.
+		/// </summary>
+		public virtual int getSectionEnd(int section)
+		{
+			int count = this.getSectionCount();
+			if (section < 0 || section >= count)
+			{
+				return -1;
+			}
+			if (section + 1 < count)
+			{
+				return this.sectionStarts[section + 1];
+			}
+			return this.size();
+		}
+		
+		/// <summary>
+		/// Index of the first section with the given name, or -1 when the walk has none.
+		/// </summary>
+		public virtual int findSection(System.String name)
+		{
+			this.dropEmptySections();
+			return this.sectionNames.IndexOf(name);
+		}
+		
+		/// <summary>
+		/// Section that holds the page at the given index, or -1 when the index is outside the list
+		/// or lies before the first section. It takes an index and not a path because default.html
+		/// appears at both ends of the walk.
+		/// </summary>
+		public virtual int getSectionOf(int page)
+		{
+			if (page < 0 || page >= this.size())
+			{
+				return -1;
+			}
+			int section = this.getSectionCount() - 1;
+			while (section >= 0 && this.sectionStarts[section] > page)
+			{
+				section--;
+			}
+			return section;
+		}
+		
+		/// <summary>
+		/// Copies the page paths of one section, in walk order. The array is empty when there is no
+		/// such section.
+		/// </summary>
+		public virtual System.String[] getSectionPages(int section)
+		{
+			int start = this.getSectionStart(section);
+			if (start < 0)
+			{
+				return new System.String[0];
+			}
+			System.String[] pages = new System.String[this.getSectionEnd(section) - start];
+			for (int i = 0; i < pages.Length; i++)
+			{
+				pages[i] = (System.String) this.elementAt(start + i);
+			}
+			return pages;
+		}
+		
+		/// <summary>
+		/// Progress text for the page at the given index, such as "Income (2 of 5)", or null when
+		/// the page is in no section.
+		/// </summary>
+		public virtual System.String getSectionLabel(int page)
+		{
+			int section = this.getSectionOf(page);
+			if (section < 0)
+			{
+				return null;
+			}
+			int start = this.getSectionStart(section);
+			int position = page - start + 1;
+			int total = this.getSectionEnd(section) - start;
+			return this.getSectionName(section) + " (" + position + " of " + total + ")";
+		}
+		
+		/// <summary>
+		/// Index of the first page of the section after the one holding the given page, or -1 when
+		/// the page is in the last section or in none.
+		/// </summary>
+		public virtual int getNextSectionPage(int page)
+		{
+			int section = this.getSectionOf(page);
+			if (section < 0)
+			{
+				return -1;
+			}
+			return this.getSectionStart(section + 1);
+		}
+		
+		/// <summary>
+		/// Steps back by section. From inside a section this is the section's own first page; from
+		/// that first page it is the start of the section before, or -1 when there is none.
+		/// </summary>
+		public virtual int getPreviousSectionPage(int page)
+		{
+			int section = this.getSectionOf(page);
+			if (section < 0)
+			{
+				return -1;
+			}
+			int start = this.getSectionStart(section);
+			if (page > start)
+			{
+				return start;
+			}
+			return this.getSectionStart(section - 1);
+		}
 	}
 }
